A sound channel can only start at full volume and stop dead. Ambient loops therefore jump in when they begin and are cut off when they end, and anyone who wants a softer transition has to drive the volume from outside, frame by frame.

Let a channel start a clip with a fade-in, and fade itself out and then stop, each over a given number of seconds. Callers need to be able to tell whether a fade is still running. Volume changes made during a fade should still count, fades should ignore the game's time scale, and existing play, volume and stop calls should behave as they do now.

Both play overloads do the same thing: enable the component, write the requested volume straight to the source and call Play. The stop method calls Stop on the source right away, and the class comment says it also disables the component and clears the clip. There is nothing between silence and the requested level in either direction, so a looping ambience starts and ends with a hard edge.

A caller could soften that from outside with repeated setVolume calls, but it would have to own a timer, remember the level it wanted and stop the channel at the right moment. The channel objects are pooled and handed out for both one-shots and loops, so a caller that is still ramping a channel could easily write to one that someone else has since started. The channel itself is the only place that sees every play, stop and release, so the ramp belongs here.

Something has to advance the ramp each frame, and AudioSourceObj is a plain class with no Update. Asking owners to tick every channel would make the feature depend on changes elsewhere. The constructor already creates one shared "SoundMan" object when goGroup is null, so I hang a small MonoBehaviour on it at the same moment. It keeps a list of the channels that are fading and steps only those. A coroutine on that component would also work, but then each channel would need a handle to cancel, and cancellation is the delicate part here.

The main design choice is to keep the fade apart from the volume. If a fade wrote the source volume directly, a setVolume call in the middle would either be overwritten on the next frame or have to cancel the fade. Cancelling is bad during a fade-out, because an owner that refreshes its volume regularly would keep the channel alive forever. So I remember the requested volume in mVolume, keep a gain between 0 and 1 in mGain, and always write their product. Outside a fade the gain is 1 and setVolume writes exactly what it was given, as it does today.

Take a channel playing at volume 0.8 that should end softly. Under the present lines the only ending is stop, which takes it from 0.8 to nothing in one call. With fadeOut(2f) and, for easy numbers, frames of 0.5 seconds, the first step brings the gain to 0.75 and the source to 0.6, the second gives 0.5 and 0.4, the third 0.25 and 0.2, and on the fourth the remaining 0.5 seconds are used up, so the channel calls stop. If the owner calls setVolume(0.4f) after the second step, the source goes to 0.2 and the fade carries on from there.

Each step moves the gain by the share of the remaining time that has just passed. That keeps the ramp linear and also handles a fade that begins partway through another. If a fade-in has reached 0.5 when fadeOut(1f) arrives, the gain goes from 0.5 to 0 over that one second, with no jump back to full volume. Calling fadeOut again restarts the clock from the current gain, so owners should call it once rather than every frame.

A duration of zero or less needs no branch of its own. startFade runs one step with no elapsed time, and since zero is then at least the time left, the fade finishes inside the call. For a fade-out that amounts to stop, and for a fade-in it amounts to play at the full requested volume. It also means there is never a division by a zero duration.

Cancellation matters most with reuse. The pool switches a channel's mode and hands it out again, so a channel could be restarted while an old fade-out is pending, and that fade would then silence the new sound. Every play path now goes through begin, which drops any running fade and sets the gain before Play. The stop method also cancels, and does so ahead of its null check, so it stays safe after release. And release cancels before it nulls the field, because otherwise the driver would step a channel that has no source.

A fade-out on a channel that is not sounding should not sit in the list for seconds. fadeOut checks audioSource.isPlaying on the source and stops immediately if it is false. That covers a one-shot that has already ended and a channel that was never started. It also means that calling it after release fails at once in the caller, rather than every frame in the driver.

Owners need to know when a fade-out is over, and for loops isPlaying cannot tell them, since the class comment says a LOOP channel reads as playing regardless. I leave that rule alone because existing code probably polls it, and add isFading instead. It is answered from the driver's list rather than from a separate flag, so there is no second state to fall out of step. The check that fadeDriver still exists covers the shared object being destroyed, in which case its fades are gone as well.

I step with Time.unscaledDeltaTime. Audio keeps playing when the time scale is set to zero, so a fade tied to scaled time would freeze halfway behind a pause menu and leave an ambience stuck at partial volume. The driver walks its list backwards because a finishing fade removes itself from the list during the walk.

One limit remains. The requested volume is stored as it is given, so with a value above 1 the product stays above 1 for the first part of a fade-out, and the audible ramp probably begins a little late because the source limits its own volume. I prefer that to altering what setVolume passes on. Nothing fades unless it is asked to, so the pool and its users need no change, though returning a channel to the pool in the middle of a fade still cuts it, because the pool calls stop.

A play-mode test should pin a few things down. After fadeOut the source volume falls steadily, isFading turns false and the source is stopped. A play during a fade-out sounds at its full volume and is still playing after the old deadline. A setVolume during a fade scales the level without ending the fade, a zero duration takes effect within the call, and a fade completes with the time scale at zero. Releasing a channel during a fade must cause no exception on the following frames.

@@ -3,9 +3,12 @@
  * off. Every instance adds its component to one shared static GameObject, which the first
  * constructor call creates. The mode sets the source's loop flag. isPlaying reports a LOOP channel
  * as playing no matter what the component is doing. stop disables the component and clears its
- * clip but keeps it for reuse. release destroys the component and nulls the field, so only stop
- * and _setMode can still be called afterwards without touching a null reference.
+ * clip but keeps it for reuse. release destroys the component and nulls the field, so only stop,
+ * _setMode and isFading can still be called afterwards without touching a null reference.
+ * Fades scale the requested volume by a gain, which a component on the shared GameObject advances
+ * once per frame. Every play, stop or release ends a running fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talribex.Sound
@@ -24,7 +27,17 @@
         /// GameObject.
         /// </summary>
         static GameObject goGroup;
+        /// <summary>
+        /// Lives on goGroup and is created and destroyed together with it.
+        /// </summary>
+        static FadeDriver fadeDriver;
         AudioSource audioSource;
+        // Volume the caller asked for; the source gets this multiplied by mGain.
+        float mVolume;
+        // 1 whenever no fade is running.
+        float mGain = 1f;
+        float mFadeTarget;
+        float mFadeLeft;
 
         public MODE mode
         {
@@ -40,9 +53,10 @@
             if (goGroup == null)
             {
                 goGroup = new GameObject("SoundMan");
+                fadeDriver = goGroup.AddComponent<FadeDriver>();
             }
             audioSource = goGroup.AddComponent<AudioSource>();
-            // Only a starting value; both play overloads overwrite the volume before playing.
+            // Only a starting value; every play method overwrites the volume before playing.
             audioSource.volume = SoundClipR.SOUND_VOLUME_RATE;
             audioSource.ignoreListenerVolume = false;
             audioSource.spatialBlend = 0f;
@@ -86,24 +100,105 @@
             return audioSource.isPlaying;
         }
 
+        /// <summary>
+        /// Tells when a fade-out is over, which isPlaying cannot do for a LOOP channel.
+        /// </summary>
+        public bool isFading()
+        {
+            return fadeDriver != null && fadeDriver.fading.Contains(this);
+        }
+
         public void play(float volume)
         {
             audioSource.enabled = true;
-            audioSource.volume = volume;
-            audioSource.Play();
+            begin(volume, 1f);
         }
 
         public void play(AudioClip clip, float volume)
         {
             audioSource.enabled = true;
             audioSource.clip = clip;
-            audioSource.volume = volume;
+            begin(volume, 1f);
+        }
+
+        /// <summary>
+        /// Starts the clip silently and raises it to volume over the given seconds.
+        /// </summary>
+        public void playFadeIn(AudioClip clip, float volume, float seconds)
+        {
+            audioSource.enabled = true;
+            audioSource.clip = clip;
+            begin(volume, 0f);
+            startFade(1f, seconds);
+        }
+
+        /// <summary>
+        /// Lowers the channel to silence from its current level, then stops it. A channel that is
+        /// not sounding is stopped at once.
+        /// </summary>
+        public void fadeOut(float seconds)
+        {
+            if (!audioSource.isPlaying)
+            {
+                stop();
+                return;
+            }
+            startFade(0f, seconds);
+        }
+
+        /// <summary>
+        /// Does not end a running fade; the fade goes on relative to the new volume.
+        /// </summary>
+        public void setVolume(float volume)
+        {
+            mVolume = volume;
+            audioSource.volume = mVolume * mGain;
+        }
+
+        void begin(float volume, float gain)
+        {
+            cancelFade();
+            mGain = gain;
+            setVolume(volume);
             audioSource.Play();
         }
 
-        public void setVolume(float volume)
-        {
-            audioSource.volume = volume;
+        void startFade(float target, float seconds)
+        {
+            mFadeTarget = target;
+            mFadeLeft = seconds;
+            if (!isFading())
+            {
+                fadeDriver.fading.Add(this);
+            }
+            // Finishes the fade right here when seconds is zero or less.
+            stepFade(0f);
+        }
+
+        void stepFade(float deltaTime)
+        {
+            if (deltaTime >= mFadeLeft)
+            {
+                if (mFadeTarget > 0f)
+                {
+                    cancelFade();
+                    setVolume(mVolume);
+                }
+                else
+                {
+                    stop();
+                }
+                return;
+            }
+            mGain += (mFadeTarget - mGain) * deltaTime / mFadeLeft;
+            mFadeLeft -= deltaTime;
+            setVolume(mVolume);
+        }
+
+        void cancelFade()
+        {
+            fadeDriver.fading.Remove(this);
+            mGain = 1f;
         }
 
         /// <summary>
@@ -111,6 +206,7 @@
         /// </summary>
         public void stop()
         {
+            cancelFade();
             if (audioSource != null)
             {
                 audioSource.Stop();
@@ -126,8 +222,24 @@
 
         public void release()
         {
+            cancelFade();
             UnityEngine.Object.Destroy(audioSource);
             audioSource = null;
         }
+
+        class FadeDriver : MonoBehaviour
+        {
+            public readonly List<AudioSourceObj> fading = new List<AudioSourceObj>();
+
+            void Update()
+            {
+                // Backwards, because a fade that finishes removes itself from the list.
+                for (int i = fading.Count - 1; i >= 0; i--)
+                {
+                    // Unscaled, because audio keeps playing while the time scale is zero.
+                    fading[i].stepFade(Time.unscaledDeltaTime);
+                }
+            }
+        }
     }
 }
